On Android the button for adding a service request floats over the bottom-right corner of the list all the time, so whatever a row shows there is hidden, and at the very end of the list the user cannot scroll it clear. The button should fade out of the way while the user scrolls down and come back as soon as they scroll up. It must also be there at the top of the list, when a refresh starts and when the page is shown again, so adding a request is never out of reach. Platforms with the toolbar icon stay as they are.

The floating button is placed with proportional bounds of 1, 1 and its own size, which puts it in the bottom-right corner, and it is added after the list so that it draws on top. Once it is added to AddServiceRequestStack, nothing in the lines around that call keeps hold of it. It is a local variable that goes into the layout and is then forgotten, so no later event on the page can move it, fade it or hide it.

The consequence is that the corner of the list is always covered. In the middle of a long list this is a nuisance, because the user can scroll a row up past the button. At the end it is worse: the last row stops at the bottom of the viewport, probably right under the button, and there is no further scrolling that would free it. The list events that reach the page do not help, since refreshing and item-appearing are both handed to the view model and have no effect on the button.

I want the usual Android behaviour: scrolling down means reading, so the button leaves; scrolling up means the user is done reading, so it returns. A simpler answer would be an empty footer below the last row. That cures only the end of the list, costs blank space for everyone, and leaves the middle rows covered. Fading the button deals with both situations and keeps the layout as it is.

The tempting signal is the item-appearing event, which the page already handles and which carries an item index. I decide against deriving direction from it. When the list first fills, rows appear with rising indexes exactly as they do when someone scrolls down, so the button would vanish before the user had touched anything. The ListView's own Scrolled event reports a vertical offset, and an offset that stays at 0 during the initial fill gives no false movement.

I still need the list instance to subscribe to. Rather than lean on a name in the markup that I would have to check, I take the sender of the first item-appearing event, which is the ListView itself. WatchScrolling subscribes once and remembers that in a flag, because the event arrives for every row and repeated subscriptions would run the handler many times per movement. A list with no rows never subscribes, which is fine, since it has nothing to scroll and nothing to cover.

The handler compares the reported offset with an anchor and ignores anything below a threshold of 12 units. Without it, a finger resting on the glass would make the button flicker. Below the top of the list, the anchor moves only when the threshold is crossed, so slow scrolling accumulates until it counts. The cost is that a reversal just short of the threshold has to travel back past the anchor first, at most a little under 24 units in all, which I find acceptable for a gesture this coarse.

Take offsets of 0, 40, 35 and 20. Today the button is fully visible at every one of them, because no code looks at the offset. With the new handler, 40 is 40 away from the anchor of 0, so the anchor becomes 40 and the button fades out. At 35 the movement is -5, which is below the threshold, and nothing happens. At 20 the movement is -20, so the anchor becomes 20 and the button fades back in.

A second example covers the top. An offset of 8 from an anchor of 0 is too small to matter and the button stays. If the user has hidden it further down and flings back to 0, the first branch of the handler resets the anchor and shows the button regardless of how small the last step was. That guarantees that the top of the list always offers the add action, even if rounding left the final movement under 12.

Fading to zero opacity alone is not enough, because a transparent button may still take taps meant for the row beneath it. So SetAddButtonShown also clears IsVisible once the fade has ended, and sets it again before fading in. The two directions can overlap when the user changes their mind within 150 milliseconds. A new FadeTo replaces the running one, and the earlier call then resumes, so after its await it checks the current wish in _addButtonShown before it hides anything.

Two moments besides scrolling need the button back. A refresh can leave a list too short to scroll, and then no upward movement could ever restore it, so ItemList_Refreshing asks for it first. That fade is deliberately not awaited, so the view model's refresh starts without waiting for an animation. The other moment is returning to the page from somewhere else, where OnAppearing restores it. On the first appearance the button is already shown and the call returns at once.

On platforms with the toolbar icon the _addButton field stays null. WatchScrolling then never subscribes and SetAddButtonShown returns immediately, so those platforms see no difference. The constructor keeps its signature, which matters because the master page, the page for adding a request and the tests all create this page with no arguments. The view model calls for refreshing and appearing items are made with the same arguments as before.

A test should pin down that the button is visible after the initial load, gone after a clear downward scroll, and back after an upward one, at the top, on refresh and on reappearing. It should also reverse direction in mid-fade and check that the button ends up visible with an opacity of 1. The one thing I would check on a real device is the offset Android reports for lists with uneven row heights, since it is probably an estimate; the logic needs only its direction and rough size to be right.

@@ -2,11 +2,14 @@
  * Lists service requests in a Xamarin.Forms page and lets the user add one. The constructor binds
  * a new ServiceRequestViewModel, and list refresh, item-appearing and create events are passed to
  * it to handle. Adding a request uses a floating button on Android and a toolbar icon on other
- * platforms. Both end in AddServiceRequest, which pushes AddServiceRequestPage.
+ * platforms. Both end in AddServiceRequest, which pushes AddServiceRequestPage. The floating
+ * button fades out while the list is scrolled down, so it does not cover the rows, and comes back
+ * when the list is scrolled up, refreshed or shown again.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using GARMEVIO.Mobile.Core.Controls;
 using GARMEVIO.Mobile.Core.DataModels.View;
 using GARMEVIO.Mobile.Core.Pages.Service;
@@ -37,9 +40,25 @@
 
         CancellationTokenSource _searchToken = new CancellationTokenSource();
 
+        // Scroll movements shorter than this are ignored, so a resting finger does not make the
+        // button flicker.
+        private const double ScrollThreshold = 12;
+        private const uint AddButtonFadeMilliseconds = 150;
+
+        // Stays null on platforms that use the toolbar icon.
+        private EFloatingButton _addButton;
+        private bool _addButtonShown = true;
+        private bool _watchingScroll;
+        // Offset at which the last movement beyond the threshold ended.
+        private double _scrollAnchor;
+
 
         private async void ItemList_Refreshing(object sender, EventArgs e)
         {
+            // The refreshed list may be too short to scroll, which would leave no way to bring the
+            // button back. The fade is not awaited, so it does not hold up the refresh.
+            _ = SetAddButtonShown(true);
+
             await ViewModel.HandleItemsRefreshing();
         }
 
@@ -48,6 +67,8 @@
             // The as cast yields null for items of any other type, and that null is passed on
             // unchanged.
             var item = e.Item as ServiceRequestSummaryModel;
+
+            WatchScrolling(sender as ListView);
 
             await ViewModel.HandleItemAppearing(item);
             
@@ -59,6 +80,57 @@
         }
 
         public event EventHandler<EventArgs> ReturnToHomePage;
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            await SetAddButtonShown(true);
+        }
+
+        private void WatchScrolling(ListView list)
+        {
+            // Called for every row that appears, but the list must be subscribed to only once.
+            if (_watchingScroll || _addButton == null || list == null)
+                return;
+
+            _watchingScroll = true;
+            list.Scrolled += ItemList_Scrolled;
+        }
+
+        private async void ItemList_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            // The top of the list always offers the button, however short the last movement was.
+            if (e.ScrollY <= 0)
+            {
+                _scrollAnchor = 0;
+                await SetAddButtonShown(true);
+                return;
+            }
+
+            var moved = e.ScrollY - _scrollAnchor;
+            if (Math.Abs(moved) < ScrollThreshold)
+                return;
+
+            _scrollAnchor = e.ScrollY;
+            await SetAddButtonShown(moved < 0);
+        }
+
+        private async Task SetAddButtonShown(bool shown)
+        {
+            if (_addButton == null || _addButtonShown == shown)
+                return;
+
+            _addButtonShown = shown;
+            if (shown)
+                _addButton.IsVisible = true;
+
+            await _addButton.FadeTo(shown ? 1 : 0, AddButtonFadeMilliseconds);
+
+            // A transparent button could still take taps meant for the row below it. The field is
+            // checked again because the direction may have changed during the fade.
+            if (!shown && !_addButtonShown)
+                _addButton.IsVisible = false;
+        }
 
         void AddServiceRequest(object sender, EventArgs e)
         {
@@ -93,6 +165,8 @@
                 // the bottom-right corner, and adding it after the list draws it on top.
                 AbsoluteLayout.SetLayoutBounds(addFab, new Rectangle(1, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
                 AddServiceRequestStack.Children.Add(addFab);
+                // Kept so that scrolling the list can fade the button out and in.
+                _addButton = addFab;
 
             }
             else
